The tag exceptions give useless messages when they are built without real text. A parameterless `ID3v2SyncSafeException()` reports only the framework's generic "Exception of type … was thrown", and an empty or whitespace message leaves `Message` blank. Code that catches the broad `ID3Exception` and shows or logs `Message` then tells the user nothing about what failed. Every exception type in the family should always carry a meaningful message that describes its own kind of failure. Explicit messages such as "Frame has invalid length" must stay exactly as they are, and catching by parent type must work as before.

Today each class in the family forwards its constructors unchanged. `ID3Exception()` calls the parameterless `Exception` constructor, and `ID3Exception(string message)` passes `message` straight to `base(message)`. The subclasses do the same, one level up. The message is therefore whatever the caller supplies. When there is none, `Exception` falls back to its own generic text, which names only the CLR type.

That is weak for a hierarchy built to be caught by parent type. A handler for `ID3Exception` often has nothing to show but `Message`. If a throw site used the parameterless constructor, passed `string.Empty`, or passed an interpolated string that came out blank, the message is empty or a type name. Null, empty and whitespace-only messages are the invalid input here. The classes accept them without complaint and produce an exception that cannot explain itself.

Two examples show the difference. `new ID3v2SyncSafeException()` currently has the Message "Exception of type 'ID3renamer.Core.ID3v2SyncSafeException' was thrown." `new ID3v2InvalidFrameException("")` currently has an empty Message. After the change the first reads "Invalid sync safe integer" and the second reads "Invalid ID3v2 frame". A real message is untouched: `new ID3v2InvalidFrameException("Frame has invalid length")` still reports exactly "Frame has invalid length", so the existing throw sites in the ID3v2 parser behave as before.

I see two plausible ways to do this. One is to override `Message` in each class. That would also affect deserialized instances, and it would hide the stored message behind a property that no longer matches what the base holds. The other is to normalise the message before it reaches the base constructor. I choose normalisation. `ID3Exception` gets a single protected static helper, `MessageOrDefault`, which returns the fallback when `string.IsNullOrWhiteSpace(message)` is true and the message otherwise. Each class declares its own private `DefaultMessage` constant. Its parameterless constructor passes that constant up. Its message and message-plus-inner constructors pass `MessageOrDefault(message, DefaultMessage)`. Because `System` is already imported, no new using is needed.

The chain stays sound. For example, `ID3v2InvalidFrameException()` hands "Invalid ID3v2 frame" to `ID3v2Exception(string)`. That constructor calls the helper again, but the text is not blank, so it passes unchanged to `ID3Exception`, and then to `Exception` the same way. The most specific class's default always wins, because each level only replaces a blank message. The private constants do not clash across levels, since each is invisible to the others. Calling a protected static method from a constructor initializer is allowed, because it does not touch the instance.

The message-plus-inner constructor needs the same treatment. Wrapping code is the most likely place for a careless empty message. The inner exception is still passed through as is, so `InnerException` is unaffected. I leave the serialization constructors alone. A deserialized exception should report what was stored, and changing that would alter how saved state round-trips.

The header comment currently says each class "only passes" the usual constructors to its base. Once the constructors substitute defaults, that is no longer true, so I rewrite it to describe the defaulting. The summary above `ID3v2InvalidFrameException` speaks only about catch relationships, which do not change, so it stays. No type names, base types or constructor signatures change, so `throw new ID3v2SyncSafeException("Found invalid sync safe integer")` and the catch clauses compile and behave as before. `ReadingFileException` derives from `ID3Exception` and probably forwards to its constructors. If it passes a blank message, it now inherits the root default "An ID3 tag error occurred" rather than an empty string. That is the intended improvement, but it should be checked against that class.

The defaults follow the style of the messages already thrown in the parser: short, sentence case, no trailing period. They are "An ID3 tag error occurred", "Invalid ID3v1 tag", "Invalid ID3v2 tag", "Invalid ID3v2 frame" and "Invalid sync safe integer".

Tests should pin down several things. The parameterless constructor of each of the five types yields its own default. `null`, `""` and `"   "` yield the default in both the message constructor and the message-plus-inner constructor, and the latter still keeps the given `InnerException`. A non-blank message, including one with leading spaces such as " x", comes back unchanged. A subclass built with no message reports its own default rather than its parent's.

@@ -1,8 +1,10 @@
 /*
  * Declares a family of exception types for tag handling. ID3Exception is the root, ID3v1Exception
  * and ID3v2Exception derive from it, and ID3v2InvalidFrameException and ID3v2SyncSafeException
- * derive from ID3v2Exception. Each class only passes the four usual Exception constructors to its
- * base, so catching a parent type also catches every type below it.
+ * derive from ID3v2Exception. Each class passes the four usual Exception constructors to its base,
+ * so catching a parent type also catches every type below it. When a class is given no message, an
+ * empty one or one of only whitespace, it uses a default message of its own instead, so Message
+ * always says what kind of failure occurred.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,11 +14,21 @@
     [Serializable]
     internal class ID3Exception : Exception
     {
-        public ID3Exception() {}
+        private const string DefaultMessage = "An ID3 tag error occurred";
 
-        public ID3Exception(string message) : base(message) {}
+        public ID3Exception() : base(DefaultMessage) {}
 
-        public ID3Exception(string message, Exception inner) : base(message, inner) {}
+        public ID3Exception(string message) : base(MessageOrDefault(message, DefaultMessage)) {}
+
+        public ID3Exception(string message, Exception inner) : base(MessageOrDefault(message, DefaultMessage), inner) {}
+
+        /// <summary>
+        /// Returns the given message, or the fallback when the message is null, empty or only whitespace.
+        /// </summary>
+        protected static string MessageOrDefault(string message, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
+        }
 
         /// <summary>
         /// This is the serialization constructor; with [Serializable] it lets the runtime rebuild
@@ -28,11 +40,13 @@
     [Serializable]
     internal class ID3v1Exception : ID3Exception
     {
-        public ID3v1Exception() {}
+        private const string DefaultMessage = "Invalid ID3v1 tag";
 
-        public ID3v1Exception(string message) : base(message) {}
+        public ID3v1Exception() : base(DefaultMessage) {}
 
-        public ID3v1Exception(string message, Exception inner) : base(message, inner) {}
+        public ID3v1Exception(string message) : base(MessageOrDefault(message, DefaultMessage)) {}
+
+        public ID3v1Exception(string message, Exception inner) : base(MessageOrDefault(message, DefaultMessage), inner) {}
 
         protected ID3v1Exception(SerializationInfo info, StreamingContext context) : base(info, context) {}
     }
@@ -40,11 +54,13 @@
     [Serializable]
     internal class ID3v2Exception : ID3Exception
     {
-        public ID3v2Exception() {}
+        private const string DefaultMessage = "Invalid ID3v2 tag";
 
-        public ID3v2Exception(string message) : base(message) {}
+        public ID3v2Exception() : base(DefaultMessage) {}
 
-        public ID3v2Exception(string message, Exception inner) : base(message, inner) {}
+        public ID3v2Exception(string message) : base(MessageOrDefault(message, DefaultMessage)) {}
+
+        public ID3v2Exception(string message, Exception inner) : base(MessageOrDefault(message, DefaultMessage), inner) {}
 
         protected ID3v2Exception(SerializationInfo info, StreamingContext context) : base(info, context) {}
     }
@@ -55,11 +71,13 @@
     [Serializable]
     internal class ID3v2InvalidFrameException : ID3v2Exception
     {
-        public ID3v2InvalidFrameException() {}
+        private const string DefaultMessage = "Invalid ID3v2 frame";
 
-        public ID3v2InvalidFrameException(string message) : base(message) {}
+        public ID3v2InvalidFrameException() : base(DefaultMessage) {}
 
-        public ID3v2InvalidFrameException(string message, Exception inner) : base(message, inner) {}
+        public ID3v2InvalidFrameException(string message) : base(MessageOrDefault(message, DefaultMessage)) {}
+
+        public ID3v2InvalidFrameException(string message, Exception inner) : base(MessageOrDefault(message, DefaultMessage), inner) {}
 
         protected ID3v2InvalidFrameException(SerializationInfo info, StreamingContext context) : base(info, context) {}
     }
@@ -67,11 +85,13 @@
     [Serializable]
     internal class ID3v2SyncSafeException : ID3v2Exception
     {
-        public ID3v2SyncSafeException() {}
+        private const string DefaultMessage = "Invalid sync safe integer";
 
-        public ID3v2SyncSafeException(string message) : base(message) {}
+        public ID3v2SyncSafeException() : base(DefaultMessage) {}
 
-        public ID3v2SyncSafeException(string message, Exception inner) : base(message, inner) {}
+        public ID3v2SyncSafeException(string message) : base(MessageOrDefault(message, DefaultMessage)) {}
+
+        public ID3v2SyncSafeException(string message, Exception inner) : base(MessageOrDefault(message, DefaultMessage), inner) {}
 
         protected ID3v2SyncSafeException(SerializationInfo info, StreamingContext context) : base(info, context) {}
     }
